When a join side is compiled, looking up an index also rewrites the caller's key selector on the way. FindIndex and GetHint both take their selector by ref and may replace it, so a method named for finding an index quietly decides which selector the join runs with, and Compile needs a comment to explain its spare local. Make the flow explicit: getting the hint-free selector and its hint should be one visible step, and the index lookup should only look up. Compiled sides must carry the same selector, index and source as today, with the same errors.

The awkward part is how the key selector travels. Compile copies KeySelector into a local, passes it by ref to FindIndex, and relies on that call to overwrite the local with a hint-free version. FindIndex in turn copies keySelector.Expression into its own local and passes that by ref to GetHint, which may overwrite it as well. So one value, the selector without its hint, comes back up through two ref parameters of methods whose names promise a hint and an index.

The cost is in reading it. In Compile, the line that assigns compiled.Index is also the line that settles the selector stored in the compiled side, and nothing but the comment says so. Anyone who reordered the two, or passed a throwaway copy to FindIndex, would put a selector that still carries its hint into the compiled side, and it would still compile cleanly. The same question is also asked twice: GetHint compares bodies to see whether something was stripped, then FindIndex compares expressions to learn what GetHint already knew.

I want one helper that does the whole selector step. RemoveHint takes the Function, reads the hint from its expression's body, and returns either the same Function or a new one built from the stripped body, with the hint as an out parameter. FindIndex then takes the selector and the hint as ordinary arguments and has no way to change what the caller holds. Compile reads in order: strip the hint, store the selector, look up the index with exactly that selector.

Two results have to come out of the helper, and the choice is which one to return. I return the selector because it is what gets stored and passed on, while the hint is only needed for the lookup that follows. A small result type holding both would be more ceremony than two private helpers deserve. I also considered leaving GetHint alone and only moving its call up into Compile, but that keeps a ref parameter and the second comparison, which are the actual nuisance. The ref on Hints.ReadHint stays, since that is how it hands back the stripped body, and it is now confined to a local inside one method.

Take a selector c => c.Id with no hint. Today body equals keySelector.Body, GetHint leaves the expression alone, FindIndex sees the same expression and keeps the Function, and the compiled side gets the original instance. With RemoveHint the body equals expression.Body, so the same instance is returned and stored. Now take a selector whose body is a hint wrapped around c.Id. Today ReadHint swaps the body, GetHint builds a lambda over c.Id with the original parameter, and FindIndex turns it into a Function through ToFunc. RemoveHint builds the same lambda with expression.Parameters[0] and calls the same ToFunc, so the stored selector is again c => c.Id.

The order of events matters for the unhappy paths. The hint is still read and the selector still rebuilt before FindIndex checks for IndexingHint.NotIndexed, so a side that opts out of indexing also ends up with the stripped selector, as it does now. Assigning compiled.KeySelector earlier makes no difference when the lookup throws, because compiled is a local struct that is never returned in that case. The assignment just before the return becomes redundant, because compiled.KeySelector is set before the index is looked up.

Both helpers are private, so the change stays inside this class. GroupEquiJoin derives from it and has its own parameterless Compile producing the results; it probably compiles its sides through the method I am touching, whose signature and returned struct keep their shape. That call needs no adjustment.

A test should pin the selector as much as the index. For an unhinted selector, the compiled side should hold the very same Function instance as the side. For a hinted one, its expression body should be free of the hint and its parameter should be the original one. The NotIndexed case deserves its own check, that Index is null while the selector is still stripped, since that is where skipping the strip step would be easiest to miss.

@@ -70,28 +70,30 @@
             KeyOrder = keyOrder;
         }
 
-        private static IndexingHint GetHint<T>(ref Expression<Func<T, TKey>> keySelector)
-        {
-            var body = keySelector.Body;
-            var hint = Hints.ReadHint(ref body);
-            // ReadHint may strip a hint from the body through ref, and only then is a new lambda
-            // built, reusing the original parameter so the body's references to it stay bound.
-            if (body != keySelector.Body)
-            {
-                keySelector = Expression.Lambda<Func<T, TKey>>(body, keySelector.Parameters[0]);
-            }
-            return hint;
+        /// <summary>
+        /// Returns the key selector without its indexing hint, and the hint itself. A selector
+        /// that has nothing to strip is returned as is.
+        /// </summary>
+        private static Function<T, TKey> RemoveHint<T>(Function<T, TKey> keySelector,
+            out IndexingHint hint)
+        {
+            var expression = keySelector.Expression;
+            var body = expression.Body;
+            hint = Hints.ReadHint(ref body);
+            if (body == expression.Body)
+            {
+                return keySelector;
+            }
+
+            // ReadHint stripped a hint from the body through ref, so a new lambda is built,
+            // reusing the original parameter so the body's references to it stay bound.
+            var stripped = Expression.Lambda<Func<T, TKey>>(body, expression.Parameters[0]);
+            return stripped.ToFunc<T, TKey>();
         }
 
         private static IIndexScanner<T, TKey> FindIndex<T>(LogicalOperator<T> source,
-            ref Function<T, TKey> keySelector)
-        {
-            var expr = keySelector.Expression;
-            var hint = GetHint(ref expr);
-            if (expr != keySelector.Expression)
-            {
-                keySelector = expr.ToFunc<T, TKey>();
-            }
+            Function<T, TKey> keySelector, IndexingHint hint)
+        {
 
             if (hint == IndexingHint.NotIndexed)
             {
@@ -136,10 +138,10 @@
                 {
                     Source = Source,
                 };
-                // A property cannot be passed by ref, so this local receives the hint-free
-                // selector from FindIndex, and it, not KeySelector, goes into the compiled side.
-                var keySelector = KeySelector;
-                compiled.Index = FindIndex(Source, ref keySelector);
+                // The compiled side gets the hint-free selector, and the index is looked up by it.
+                IndexingHint hint;
+                compiled.KeySelector = RemoveHint(KeySelector, out hint);
+                compiled.Index = FindIndex(Source, compiled.KeySelector, hint);
 
                 if (compiled.Index != null)
                 {
@@ -154,7 +156,6 @@
                     }
                 }
 
-                compiled.KeySelector = keySelector;
                 return compiled;
             }
 
